A single failed write to the cache table makes an area's polygon save return null, even if the failure is momentary. Give a failed write one second chance after a short pause. A missing car should still fail at once, and a lasting failure should still return null.

Save finds the car row, packs the polygons into a DBCacheData entry and hands it to storage.Save exactly once. Anything thrown there lands in the same catch that handles a missing car, and the comment above the lookup says that catch produces a null result. So a passing problem, such as a briefly locked database, probably costs the caller the area's polygons just as surely as a car that does not exist. The store is registered as a singleton behind IAreaPolygonStore, so handling this inside the class helps every user of that registration without touching the interface.

I repeat only the write, not the whole try body. First throwing for an unknown car is a settled answer that a pause is unlikely to change, and converting and compressing the polygons again would be wasted work. A small private helper, SaveWithRetry, takes the entry already built, tries storage.Save, and on an exception writes a debug line with the key and the message, sleeps 200 ms and tries once more. A longer loop would hold the calling thread for longer when the database is really down.

Suppose the car is found and the first write throws but the next would succeed. Today the result is null; with the helper the caller gets an AreaPolygonSaveResult carrying cacheKey, about 200 ms later. If both writes throw, the second exception leaves the helper and reaches the existing catch, so the result is still null after the extra wait. If no car matches, First throws before the helper is entered, with no pause.

Both attempts use the same entry and key, so a retry does not scatter rows under different keys. If the first write did reach the table before throwing, the outcome of the second depends on how storage.Save treats an existing key, which still has to be checked. The retry also reuses the open storage, so a broken connection probably fails twice and ends in null. A test should pin down one failure then success, two failures, and a missing car that causes no write.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using GarraTix;
 using AutoGRAPH.Extensions.Extenders;
 using ZennoDor;
@@ -45,12 +46,12 @@
                     // First throws when no car matches, and the catch turns that into a null
                     // result.
                     var car = storage.Cars.First(p => p.IDC == settings.ID && p.UID == computeInfo.guid);
-                    storage.Save(new DBCacheData
+                    SaveWithRetry(storage, new DBCacheData
                     {
                         CacheKey = cacheKey,
                         Data = converter.ConvertArea(areaInfo.TrackPolygons).GZipPack(),
                         IDCAR = car.ID
-                    }, true);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -63,6 +64,22 @@
             return new AreaPolygonSaveResult(cacheKey, "");
         }
 
+        // Repeats a failed write once, under the same key. A second failure goes to the caller.
+        private void SaveWithRetry(DBStorage storage, DBCacheData entry)
+        {
+            const int retryDelayMs = 200;
+            try
+            {
+                storage.Save(entry, true);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("AreaPolygon: retrying {0} => {1}", entry.CacheKey, (e.InnerException ?? e).Message);
+                Thread.Sleep(retryDelayMs);
+                storage.Save(entry, true);
+            }
+        }
+
         public void DeleteUnusedAreaMaps(DataArrays arrays)
         {
         }
